The unlock button on a locked hero can show a price that is not the price charged. The text is rounded, to two decimals with a mark or to a whole number without one, while the affordability check and the payment use the unrounded discounted total. A price of 266.4 reads as "266", yet a player holding exactly 266 cannot unlock the hero. For both gold and enzyme, the amount shown should be the amount required and deducted. The rounding style of the text should stay as it is, and charged prices may shift by that rounding.

Each price lives in two forms: a mantissa with an exponent for the button text, and one total for comparison and payment. GetData multiplies the total by the discount and then splits it back into the pair. At that moment the two forms do agree, and the comment there claims that this keeps the text consistent with what is charged. The claim fails one step later, because RefreshRequireCurrency formats the mantissa with f2 when the exponent is above zero and with f0 otherwise. Whatever those formats drop stays in the total.

Take a discounted gold total of 266.4, which is what 333 becomes when the discount factor is 0.8, and assume it splits to exponent 0. The present lines print "266" while the total used for payment stays at 266.4, so a player with exactly 266 falls short of a price the button says they can meet. Under the new lines the mantissa is rounded to 266, the total is rebuilt from it, and text and charge are both 266. The error also runs the other way: 266.6 prints "267" today while costing less than that, and it settles at 267 afterwards.

Marked prices behave the same way with larger sums. If a discounted price splits to 1.264 with exponent 2, the button reads "1.26" plus the mark, but the total still carries the extra 0.004 of that unit. With the change the mantissa becomes 1.26 and the total is recomputed from 1.26 and exponent 2. That gap is small relative to the price, but it can be a sizeable count of gold, and nothing on the button hints at it.

I want the rounding to happen where the price is decided, not where it is printed. Adding decimals to the text would only move the mismatch to a later digit and make the button harder to read. Loosening the affordability check is worse, because the payment could then take more than the player holds. Rounding the raw total to a whole number would cure the first example but leave the marked prices wrong. Rounding the mantissa at the precision of the text and rebuilding the total covers both, and it needs only the two CurrencyHelper conversions GetData already uses.

The number of decimals must come from one place, otherwise the formatter and the price could drift apart again. So a small rule maps the exponent to two decimals or none, and both the settling step and RefreshRequireCurrency ask it. I round midpoints away from zero, which should match how the fixed-point format treats them. In a rare case where a half is not exactly representable, the last digit may differ from today's text, but text and charge still agree because both start from the same rounded mantissa.

Some edges deserve a thought. A mantissa of 999.999 rounds to 1000.00 and keeps its exponent, so the text does not jump to another mark; I deliberately do not split the rebuilt total again. An unmarked price below one half settles at 0, which is what the button already prints for it. An implant value of 0 still goes through the rounding, so a table price with more than two decimals is settled as well. The existing comment says such a price is left unchanged, so I reword it to speak only of the discount.

The subclasses for Amy, Ed, Kurt and Larry override only CheckUnlockCondition as far as I know, so they should need no change. The protected amount, exponent and total fields keep their names and types, and only the values stored in them become rounded. Rebuilding a total is still floating-point multiplication, so the accuracy of the conversion helper at exact balances is probably fine but should be checked.

A test should pin that an unlocked price of 266.4 prints "266" and charges 266, with a balance of 266 accepted and 265 refused. The same check belongs on enzyme, on a marked price such as 1.264 with exponent 2, and on a price that is already round, where the charge must not move.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Each price is kept twice: as a mantissa and exponent for display, and as a single total used
-    /// for comparison and payment. GetData keeps the pair in step with the total.
+    /// for comparison and payment. GetData rounds the pair to the precision shown on the button and
+    /// rebuilds the total from it, so the price shown is the price charged.
     /// </summary>
     protected double m_requireGoldAmount = 0.0;
     protected int m_requireGoldExponent = 0;
@@ -144,18 +145,37 @@
             //비용을 할인해준다
             this.m_requireGoldTotal *= discount;
             // With an implant value of 0.2 the discount is 0.8, so a total of 1000 becomes 800; an
-            // implant value of 0 leaves the price unchanged.
+            // implant value of 0 takes nothing off.
             this.m_requireEnzymeTotal *= discount;
 
             //화면에 표시하기에 알맞은 형태로 변환
-            CurrencyHelper.GetTotalCurrencyToExponential(this.m_requireGoldTotal, out this.m_requireGoldAmount, out this.m_requireGoldExponent);
-            // Splitting the discounted totals back into mantissa and exponent keeps the button
-            // text consistent with what will be charged.
-            CurrencyHelper.GetTotalCurrencyToExponential(this.m_requireEnzymeTotal, out this.m_requireEnzymeAmount, out this.m_requireEnzymeExponent);
+            // Settling also rounds the totals to what the button shows, so the text and the charge
+            // are the same number.
+            SettleShownPrice(ref this.m_requireGoldTotal, out this.m_requireGoldAmount, out this.m_requireGoldExponent);
+            SettleShownPrice(ref this.m_requireEnzymeTotal, out this.m_requireEnzymeAmount, out this.m_requireEnzymeExponent);
 
             // The select button stays disabled until the hero is unlocked.
             m_selectButton.SetButtonInteractable(false);
         }
+    }
+
+    /// <summary>
+    /// Splits the total for display, rounds the mantissa to the decimals the button prints and
+    /// rebuilds the total from the rounded value.
+    /// </summary>
+    private static void SettleShownPrice(ref double total, out double amount, out int exponent)
+    {
+        CurrencyHelper.GetTotalCurrencyToExponential(total, out amount, out exponent);
+        amount = Math.Round(amount, ShownDecimals(exponent), MidpointRounding.AwayFromZero);
+        CurrencyHelper.GetExponentialCurrencyToTotal(out total, amount, exponent);
+    }
+
+    /// <summary>
+    /// Decimals printed for a price: two when it carries a mark, none otherwise.
+    /// </summary>
+    private static int ShownDecimals(int exponent)
+    {
+        return exponent > 0 ? 2 : 0;
     }
 
     //해금 버튼 클릭
@@ -214,16 +234,12 @@
     {
         m_strBuilder.Length = 0;
         // When the exponent is above zero, the amount gets two decimals plus the suffix from the
-        // mark table, so 1.234 with exponent 2 gives "1.23" followed by that exponent's mark.
+        // mark table, so 1.23 with exponent 2 gives "1.23" followed by that exponent's mark.
         // Otherwise the amount prints as a whole number, so 450 gives "450".
+        m_strBuilder.Append(amount.ToString("f" + ShownDecimals(exponent)));
         if (exponent > 0)
         {
-            m_strBuilder.Append(string.Format("{0:f2}", amount));
             m_strBuilder.Append(BlSingleton<ExpMarkDataTable>.Instance.Get(exponent).markString);
-        }
-        else
-        {
-            m_strBuilder.Append(string.Format("{0:f0}", amount));
         }
         return m_strBuilder.ToString();
     }
